Quantity limits on the greeting card review screen can be wrong for 4x8 thermal products. If a two-page card was reviewed before a thermal one while even quantities are forced, the thermal card still gets the two-page card's minimum, maximum, step and starting quantity. Separately, a thermal maximum that is not a multiple of the step is raised to another number that is not a multiple either. Each product should get the limits of its own kind every time the screen is entered, and the thermal maximum should be the next whole multiple of its step. Other products keep their present values.

The quantity behaviour on this screen rests on three booleans: `_is4x8Thermal`, `_isFlatDuplex` and `_forceEvenQuantityForFlatDuplex`. `EnteringForm` sets them, and then `MaximumQuantity`, `MinimumQuantity`, `CopiesIncrement` and `InitializeQuantity` each run their own if-chain over them. Four chains have to agree about what kind of product is on screen, and all four depend on the flags describing only the current product.

They do not always do so. In `EnteringForm` the thermal flag is cleared up front, but the flat duplex flag is assigned only in the branches that run when the product is not thermal. When `Is4x8Thermal()` answers true, `_isFlatDuplex` keeps whatever the previous entry left in it. Every chain then tests `_isFlatDuplex && _forceEvenQuantityForFlatDuplex` before it tests `_is4x8Thermal`, so a leftover true wins over the correct thermal flag.

The effect is concrete. Suppose even quantities are forced, a two-page card is reviewed, and the same controller is then entered for a 4x8 thermal card whose initial quantity and step settings are both 4. The present lines give that thermal card a minimum of 2, a maximum of 100 and a step of 2, and the starting value picked in `InitializeQuantity` is 2. The thermal settings are never consulted. What I want is a minimum of 4, a step of 4 and a starting value of 4. This needs one controller instance to serve more than one product, which is probably the case, since `EnteringForm` goes out of its way to force a refresh of the product and the cached limits.

The second fault sits in the thermal branch of `MaximumQuantity`. It takes `maximum-print-count` from State, with 99 as the default, and checks whether the step divides it. If there is a remainder it adds a whole step. With 99 and a step of 4 the remainder is 3 and the result is 103, which still leaves a remainder of 3. Adding a full step can never change the remainder, so the correction cannot achieve the divisibility it tests for.

What the check evidently wants is the next multiple, so the amount to add is the step less the remainder. For 99 and 4 that is 1, giving 100. For a maximum of 2 with a step of 5, the present lines give 7 and the new ones give 5. A maximum that already divides evenly, such as 96 with a step of 4, stays at 96, and a step of 1 or less skips the rounding just as it does now. I considered rounding down to 96 in the first example, but the existing code raises the configured number, and lowering it would reduce what a shop can sell per order.

The smallest answer to the first fault is one more assignment that clears `_isFlatDuplex` beside the thermal flag. It would work, but it leaves the same trap in place: three flags that can contradict each other, three cached values that must be cleared by hand in two places, and four chains that must test in the right order. I would rather make the contradictory state impossible to express.

So I gather the minimum, maximum, step and starting quantity into one small private type, `QuantityRules`, and choose a complete set in one place. `SelectQuantityRules` asks about thermal first, then about a two-page product with forced even quantities, and otherwise falls through to the standard values. `EnteringForm` stores the result whole, so nothing from an earlier product can survive in part of it.

An enum for the product kind, with each getter switching on it, would also remove the contradiction. It would still spread each kind's numbers over four members, though, and reading what a thermal card allows would still mean visiting all of them. Holding the numbers together makes the relationship between the maximum and the step obvious, and that relationship is exactly what the second fault gets wrong.

The negative-number path in `SetCardsOrdered` needs care. It sets both kind flags to false and empties the three caches, so a later read recomputes the limits as if the product were an ordinary one. I keep that by setting the stored rules to null and letting the `Rules` property build the standard set on the next read. The same fallback covers a read that comes before any `EnteringForm`, where the flags are false today and the standard branches apply. The order within that path stays: the count goes to 0 first, then the rules are dropped, then the marker is removed from State.

`MaximumQuantity`, `MinimumQuantity` and `CopiesIncrement` are protected and virtual, so derived controllers may override them or read them. They keep their names, types and modifiers and simply return the matching value from `Rules`. For the same reason `InitializeQuantity` still compares the starting value with `this.MinimumQuantity` instead of trusting the rules alone, since an overridden minimum has to keep its say.

Timing shifts a little. Today each limit is read from State the first time somebody asks for it after the caches are cleared. Now both print counts are read together when `EnteringForm` picks the rules. I see no reason for either key to change between that point and the first read, but a derived class that writes one of them after calling the base `EnteringForm` would be worth checking for.

The numbers for the other kinds carry over exactly. Forced-even flat duplex keeps 2, 100, 2 and a starting value of 2. Standard products keep `minimum-print-count` with a default of 1, `maximum-print-count` with a default of 99, and the general step and initial settings. For thermal products the minimum is still the initial setting when that is above 1 and otherwise 1, which `Math.Max( 1, initial )` says directly. A thermal initial setting of 5 with a step of 4 still begins off the multiples; that is a matter of configuration and I leave it alone.

Several comments describe the flags and caches and would become false: the file header, the summary on `EnteringForm`, the remark about the cache reset before `InitializeQuantity`, and the summary on the custom quantity button, which contrasts itself with the cached flags. They have to speak of the chosen rules instead. The button's own logic is untouched, because it already reads the product afresh.

A test should enter with a two-page product while even quantities are forced, then enter the same controller with a thermal product using 4 for both settings, and check for 4, 100 and 4 as minimum, maximum and step with the default maximum. Entering in the opposite order should give 2, 100 and 2. A third case should cover a thermal maximum of 96, which must not move, and a last one should pass a negative number to `SetCardsOrdered` and confirm that the standard limits are back.

@@ -4,7 +4,7 @@
  * minimum, maximum and step rules for the quantity, which lives on the product instance itself. It
  * also queues asynchronous renders of up to four card faces, and each finished bitmap goes out
  * through CardFaceReady and is kept for later disposal. EnteringForm must run before the quantity
- * members are used, because it sets the product-kind flags and clears the cached limits.
+ * members are used, because it chooses the quantity rules for the product under review.
  * LeavingForm cancels pending renders, disposes the bitmaps and drops the cached product.
  */
 using System;
@@ -48,9 +48,8 @@
 		}
 
 		/// <summary>
-		/// The steps run in order: the cached product is cleared so it reloads, the kind flags are
-		/// set, the limit caches are cleared so they recompute from the new flags, and only then is
-		/// the quantity initialized and rendering started.
+		/// The steps run in order: the cached product is cleared so it reloads, the quantity rules
+		/// for its kind are chosen, and only then is the quantity initialized and rendering started.
 		/// </summary>
 		public virtual void EnteringForm()
 		{
@@ -61,37 +60,11 @@
             {
                 _productIdentifier = State["CURRENTPRODUCTID"].ToString();
             }
-            // Is4x8Thermal is tested first, so the page count is consulted only for other
-            // products.
-            _is4x8Thermal = false;
-            if (Is4x8Thermal())
-            {
-                _is4x8Thermal = true;
-            }
-            else if (ProductInstance.NumberofPagesInProduct == 2)
-			{
-				_isFlatDuplex = true;
-			}
-			else
-			{
-				_isFlatDuplex = false;
-			}
-            // The setting is copied for every product kind, but the limits use it only together
-            // with _isFlatDuplex.
-            if (GreetingCardsSettings.ForceEvenQuantitiesEnabled)
-            {
-                _forceEvenQuantityForFlatDuplex = true;
-            }
-            else
-            {
-                _forceEvenQuantityForFlatDuplex = false;
-            }
+            // All quantity values are replaced together, so none carries over from the product
+            // reviewed before.
+            _quantityRules = SelectQuantityRules();
 			
-			// Force refresh of cached quantity-related values:
-			_copiesIncrement		= null;
-			_minimumQuantity		= null;
-			_maximunQuantity		= null;
-			// InitializeQuantity reads MinimumQuantity, so it must follow the cache reset;
+			// InitializeQuantity reads MinimumQuantity, so it must follow the choice of rules;
 			// rendering only queues requests, and faces arrive later through CardFaceImageReady.
 			InitializeQuantity();
 			BeginRenderCardFaces();
@@ -176,11 +149,7 @@
 				// Removing the marker below lets the next InitializeQuantity apply the initial
 				// quantity again, since 0 is at or below any minimum.
 				CardsOrdered = 0; // Kind of arbitrary..reset to assumption/default.
-				_isFlatDuplex = false; // This is base value from base class ctor.
-				_is4x8Thermal = false; // From base class ctor.
-				_copiesIncrement = null;
-				_minimumQuantity = null;
-                _maximunQuantity = null;
+				_quantityRules = null; // Back to the standard rules until the next EnteringForm.
                 State.Remove(DontSetQuantityMarker);
 				return;
 			}
@@ -259,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// Reads the product directly instead of the cached flags. A 4x8 thermal product uses the
+		/// Reads the product directly, not the rules from EnteringForm. A 4x8 thermal product uses the
 		/// duplex thermal setting, a two-page product is hidden while even quantities are forced,
 		/// and any other product uses the general setting.
 		/// </summary>
@@ -398,73 +367,63 @@
 		}
 
 		/// <summary>
-		/// Cached until EnteringForm or a reset clears it. Forced-even flat duplex uses 100, and
-		/// 4x8 thermal uses the State value (default 99) raised by one step when it is not
-		/// divisible by the step; 99 with a step of 4 leaves remainder 3 and becomes 103. Other
-		/// products use the State value as given.
-		/// </summary>
+		/// The rules chosen in EnteringForm. Before the first entry, and after a reset through
+		/// SetCardsOrdered, the standard rules apply.
+		/// </summary>
+		private QuantityRules Rules
+		{
+			get { return _quantityRules ?? ( _quantityRules = CreateStandardRules() ); }
+		}
+
+		/// <summary>
+		/// Picks all quantity values for the product under review. Is4x8Thermal is tested first,
+		/// so the page count is consulted only for other products.
+		/// </summary>
+		private QuantityRules SelectQuantityRules()
+		{
+			if ( Is4x8Thermal() )
+			{
+				int increment = GreetingCardsSettings.IncrementFactorDuplexThermal;
+				int initial = GreetingCardsSettings.InitialQuantityDuplexThermal;
+				int maximum = GetStateInt( "maximum-print-count", 99 );
+				if ( increment > 1 && maximum % increment > 0 )
+				{
+					// Raise to the next multiple: 99 with a step of 4 becomes 100.
+					maximum += increment - maximum % increment;
+				}
+				return new QuantityRules { Minimum = Math.Max( 1, initial ), Maximum = maximum, Increment = increment, Initial = initial };
+			}
+			if ( ProductInstance.NumberofPagesInProduct == 2 && GreetingCardsSettings.ForceEvenQuantitiesEnabled )
+			{
+				return new QuantityRules { Minimum = 2, Maximum = 100, Increment = 2, Initial = 2 };
+			}
+			return CreateStandardRules();
+		}
+
+		private QuantityRules CreateStandardRules()
+		{
+			return new QuantityRules
+			{
+				Minimum = GetStateInt( "minimum-print-count", 1 ),
+				Maximum = GetStateInt( "maximum-print-count", 99 ),
+				Increment = GreetingCardsSettings.IncrementFactor,
+				Initial = GreetingCardsSettings.InitialQuantity
+			};
+		}
+
 		protected virtual int MaximumQuantity
 		{
 			get
 			{
-				if ( !this._maximunQuantity.HasValue )
-				{
-					if ( _isFlatDuplex && _forceEvenQuantityForFlatDuplex )
-					{
-						this._maximunQuantity = 100;
-					}
-					else if ( _is4x8Thermal )
-					{
-						this._maximunQuantity = GetStateInt( "maximum-print-count", 99 );
-						int increment = GreetingCardsSettings.IncrementFactorDuplexThermal;
-						if ( increment > 1 )
-						{
-							long remainder;
-							Math.DivRem( (long) this._maximunQuantity.Value, (long) increment, out remainder );
-							if ( remainder > 0 )
-							{
-								this._maximunQuantity += increment;
-							}
-						}
-					}
-					else
-					{
-						this._maximunQuantity = GetStateInt( "maximum-print-count", 99 );
-					}
-				}
-				return this._maximunQuantity.Value;
-			}
-		}
-
-		/// <summary>
-		/// Forced-even flat duplex uses 2, 4x8 thermal uses its initial-quantity setting when above
-		/// 1 and 1 otherwise, and other products read minimum-print-count with a default of 1.
-		/// </summary>
+				return this.Rules.Maximum;
+			}
+		}
+
 		protected virtual int MinimumQuantity
 		{
 			get
 			{
-				if ( !this._minimumQuantity.HasValue )
-				{
-					if ( _isFlatDuplex && _forceEvenQuantityForFlatDuplex )
-					{
-						this._minimumQuantity = 2;
-					}
-					else if ( _is4x8Thermal )
-					{
-						this._minimumQuantity = 1;
-						int iqDT = GreetingCardsSettings.InitialQuantityDuplexThermal;
-						if ( iqDT > 1 )
-						{
-							this._minimumQuantity = iqDT;
-						}
-					}
-					else
-					{
-						this._minimumQuantity = GetStateInt( "minimum-print-count", 1 );
-					}
-				}
-				return this._minimumQuantity.Value;
+				return this.Rules.Minimum;
 			}
 		}
 
@@ -504,22 +463,7 @@
 		{
 			get
 			{
-				if ( !this._copiesIncrement.HasValue )
-				{
-					if ( _isFlatDuplex && _forceEvenQuantityForFlatDuplex )
-					{
-						this._copiesIncrement = 2;
-					}
-					else if ( _is4x8Thermal )
-					{
-						this._copiesIncrement = GreetingCardsSettings.IncrementFactorDuplexThermal;
-					}
-					else
-					{
-						this._copiesIncrement = GreetingCardsSettings.IncrementFactor;
-					}
-				}
-				return this._copiesIncrement.Value;
+				return this.Rules.Increment;
 			}
 		}
 
@@ -653,19 +597,7 @@
 			// orders 2.
 			if ( CardsOrdered <= this.MinimumQuantity )
 			{
-				int initialQuantityFromSettings = 0;
-				if ( _isFlatDuplex && _forceEvenQuantityForFlatDuplex )
-				{
-					initialQuantityFromSettings = 2;
-				}
-				else if ( _is4x8Thermal )
-				{
-					initialQuantityFromSettings = GreetingCardsSettings.InitialQuantityDuplexThermal;
-				}
-				else
-				{
-					initialQuantityFromSettings = GreetingCardsSettings.InitialQuantity;
-				}
+				int initialQuantityFromSettings = this.Rules.Initial;
 				if ( initialQuantityFromSettings < this.MinimumQuantity )
 				{
 					initialQuantityFromSettings = this.MinimumQuantity;
@@ -967,18 +899,19 @@
 		private PricingHelper					_pricingHelper;
 		private MIKE							_mike;
 		private MultiPageProductInstance		_productInstance;
-		private bool							_forceEvenQuantityForFlatDuplex;
-		private bool							_isFlatDuplex;
-		private bool							_is4x8Thermal;
+		private QuantityRules					_quantityRules; // Null means the standard rules, built on the next read.
         private string                          _productIdentifier = "";
 
 		/// <summary>
-		/// Null means the value is not yet computed; the getters fill these in from the current
-		/// product-kind flags.
-		/// </summary>
-		private int?							_copiesIncrement	= null;
-		private int?							_minimumQuantity	= null;
-		private int?							_maximunQuantity	= null;
+		/// The quantity limits, step and starting quantity that belong to one kind of product.
+		/// </summary>
+		private class QuantityRules
+		{
+			public int Minimum;
+			public int Maximum;
+			public int Increment;
+			public int Initial;
+		}
 
 		/// <summary>
 		/// Holds the queued renders so LeavingForm can cancel them; access is locked because render
